The TX DAC request serializer keeps its own running byte count beside the bytes it collects, and every field has to update that count by hand. The count is 16 bits wide, so a request with more than 32752 TxControlData words wraps it, and the conversion dies with an IndexOutOfRangeException that says nothing about the cause.

The size should follow from the bytes actually written, so that the two cannot drift apart. An oversized request should be refused with an ArgumentException that mentions TxControlData. Every request that converts today must produce exactly the same bytes.

The method builds the message in byteResult and keeps subblock_offset next to it. Each field is three statements: add the high byte, add the low byte, then raise the counter by two. The comment above the declarations admits the weakness, since it says the counter must always equal the list's count. Nothing enforces that; it only holds because every block repeats the same three statements correctly.

That counter matters because it does three jobs at the end. It decides whether the padding word is needed, it is written into bytes 2 and 3 as the length, and it sizes the returned array. If someone adds a field and forgets the increment, the array comes out too short and the copy loop runs off its end. If someone increments once too often, the array gets trailing zero bytes and the length field claims bytes that carry nothing, which is worse because nothing fails.

There is also a case where the counter is wrong without any slip in the code. It is a UInt16, and the control words are added in a loop with no upper bound. The fixed part is 28 bytes and each control word adds two, so 32752 words give 65532 bytes, which still fits. One more word gives 65534, the padding check adds two, and in C#'s default unchecked arithmetic the counter becomes 0 while the list holds 65536 bytes.

With those 32753 words the present code writes a length of zero, allocates an empty array, and fails on the first byte it copies with an IndexOutOfRangeException. With 33000 words the list holds 66028 bytes, the counter ends at 492, and the copy fails at index 492. So no corrupt message leaves the method, but the error points at a copy loop rather than at a request that cannot be expressed in this format.

Both problems have one root: the size is stored a second time, in a narrower type, when the list already knows it. So I want the list to be the only record of the size. Count is an int, so it does not wrap at the 16-bit limit, and it cannot disagree with the contents. The 16-bit value is then needed only once, at the end, when the length field is filled in.

With the increments gone, each field is just a pair of Add calls, and that pair is the same everywhere: most significant byte first, then least significant. I put it in one small private static method, AppendWord, which takes the list and a UInt16. Each field becomes one call under its existing comment, so the order of the fields can be read straight down the method and compared with the message layout. The byte order is then also stated in one place instead of being repeated for every field.

I considered keeping the counter and only widening it to int, with a check before the length is written. That cures the wrap but leaves the duplicated bookkeeping, and with it the risk of a missed increment. A BinaryWriter over a memory stream is another option, but it writes little-endian, so every value would need swapping first. HelperFunctions.MsOfWord and LsOfWord already split words the way this message needs, so I keep using them.

The limit check belongs after the padding, because the padded size is what goes into the length field. Checking before it would let 32753 words through at 65534 and then push the size past the limit. After padding the size is always a multiple of four, so the largest acceptable value is 65532, and comparing Count with UInt16.MaxValue separates the good sizes from the bad ones exactly. Only after that check do I cast Count to UInt16, so the cast cannot lose anything.

For the exception I choose ArgumentException, with the request type's name as the parameter name, since the method already uses that name in its ArgumentNullException. The message mentions TxControlData because it is the only part of the request whose length varies. This is the one difference a caller can notice: code that catches IndexOutOfRangeException for this case would no longer match, though it seems unlikely that anyone relies on that. Truncating the control words instead would send a different request from the one the caller asked for, so I rule that out.

An ordinary request shows that nothing else moves. With three control words the present code reaches 34, sees a remainder of 2, adds a zero word and arrives at 36, so bytes 2 and 3 hold 0x00 and 0x24 and the array has 36 bytes. In the new form the list's count is 34 at the same point, the same remainder triggers the same zero word, and the count of 36 goes into the same two bytes. At the upper edge, 32752 words give 0xFF and 0xFC in both forms.

The copy loop at the end then has no purpose. It exists to move the list into an array sized from the counter, and when the size is the list's own count, ToArray does precisely that. The length bytes are still written into the list before the conversion to an array, so they are part of the result as they are now. I keep the name subblock_offset for the 16-bit length, since the two lines that fill the field can then stay as they are.

A few comments have to change along with the code. The file header says the counter tracks the bytes, the note above the list demands that the two agree, and the padding note speaks of the offset being even. The second word is labelled as a dummy although it is the place where the length later goes, so I say that instead. The word before the control data really is a zero filler, and its label stays.

One assumption to confirm at build time is that the fields passed without a cast, such as Bandwidth and DataSize, convert implicitly to UInt16. They already go straight into the same helpers that take tempChannel, a UInt16, so this is probably so. The null check keeps its position and its exception. The converter is created elsewhere with no arguments, and a private static method leaves both that and the public ToIsiMessage signature alone.

A test should pin down the bytes first: a request with distinct values in each field, compared with a full expected array, once with an even number of control words and once with three, so that both padding paths are covered. An empty control list should give 28 bytes with 0x1C in byte 3. Then the limit: 32752 words must return 65532 bytes with a matching length field, and 32753 words must raise the ArgumentException. Those two neighbouring cases would expose a check placed before the padding.

@@ -1,7 +1,8 @@
 /*
  * Serializes an LtefddTXDacRequest into a big-endian subblock byte array. Each field is appended
- * as a two-byte word to a growing list while subblock_offset counts the bytes. The list is then
+ * as a two-byte word to a growing list, whose count is the size so far. The list is then
  * padded to a multiple of four, and the final length is written into the placeholder at bytes 2-3.
+ * A request whose padded size does not fit in that 16-bit field is rejected.
  * Finally the list is copied into an array of exactly that length.
  */
 using System;
@@ -26,20 +27,15 @@
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             LtefddTXDacRequest lteSubBlock = (LtefddTXDacRequest)subblock;
 
-            // byteResult collects the bytes in order, and subblock_offset must always equal its
-            // count, because it later sizes the returned array and becomes the length field.
+            // byteResult collects the bytes in order. Its count is the only record of the size:
+            // it decides the padding and becomes the length field.
             List<byte> byteResult = new List<byte>();
-            UInt16 subblock_offset = 0;
 
             // sublock id
-            byteResult.Add(HelperFunctions.MsOfWord((ushort)TXS_ISI_Constants.TXS_DAC_REQ));
-            byteResult.Add(HelperFunctions.LsOfWord((ushort)TXS_ISI_Constants.TXS_DAC_REQ));
-            subblock_offset += 2;
+            AppendWord(byteResult, (ushort)TXS_ISI_Constants.TXS_DAC_REQ);
 
-            // dummy
-            byteResult.Add(0x00);
-            byteResult.Add(0x00);
-            subblock_offset += 2;
+            // placeholder for the length, filled in once the size is known
+            AppendWord(byteResult, 0x0000);
 
             // A direct cast lets null through, while a subblock of another type already fails at
             // the cast with InvalidCastException; null is rejected here.
@@ -49,99 +45,78 @@
             }
 
             //Rf band
-            byteResult.Add(HelperFunctions.MsOfWord((ushort)lteSubBlock.RFBand));
-            byteResult.Add(HelperFunctions.LsOfWord((ushort)lteSubBlock.RFBand));
-            subblock_offset += 2;
+            AppendWord(byteResult, (ushort)lteSubBlock.RFBand);
 
             //lte channle
             UInt16 tempChannel = Convert.ToUInt16(lteSubBlock.Channel);
-            byteResult.Add(HelperFunctions.MsOfWord(tempChannel));
-            byteResult.Add(HelperFunctions.LsOfWord(tempChannel));
-            subblock_offset += 2;
+            AppendWord(byteResult, tempChannel);
 
             //select path
-            byteResult.Add(HelperFunctions.MsOfWord((ushort)lteSubBlock.RFSignalPath));
-            byteResult.Add(HelperFunctions.LsOfWord((ushort)lteSubBlock.RFSignalPath));
-            subblock_offset += 2;
+            AppendWord(byteResult, (ushort)lteSubBlock.RFSignalPath);
 
             //bandwidth
-            byteResult.Add(HelperFunctions.MsOfWord(lteSubBlock.Bandwidth));
-            byteResult.Add(HelperFunctions.LsOfWord(lteSubBlock.Bandwidth));
-            subblock_offset += 2;
+            AppendWord(byteResult, lteSubBlock.Bandwidth);
 
             //resource block
-            byteResult.Add(HelperFunctions.MsOfWord(lteSubBlock.ResourceBlocks));
-            byteResult.Add(HelperFunctions.LsOfWord(lteSubBlock.ResourceBlocks));
-            subblock_offset += 2;
+            AppendWord(byteResult, lteSubBlock.ResourceBlocks);
 
             //resource start block index
-            byteResult.Add(HelperFunctions.MsOfWord(lteSubBlock.ResourceStartBlockIndex));
-            byteResult.Add(HelperFunctions.LsOfWord(lteSubBlock.ResourceStartBlockIndex));
-            subblock_offset += 2;
+            AppendWord(byteResult, lteSubBlock.ResourceStartBlockIndex);
 
             //cyclicprefix
-            byteResult.Add(HelperFunctions.MsOfWord(lteSubBlock.CyclicPrefix));
-            byteResult.Add(HelperFunctions.LsOfWord(lteSubBlock.CyclicPrefix));
-            subblock_offset += 2;
+            AppendWord(byteResult, lteSubBlock.CyclicPrefix);
 
             //modulation
-            byteResult.Add(HelperFunctions.MsOfWord((ushort)lteSubBlock.Modulation));
-            byteResult.Add(HelperFunctions.LsOfWord((ushort)lteSubBlock.Modulation));
-            subblock_offset += 2;
+            AppendWord(byteResult, (ushort)lteSubBlock.Modulation);
 
             //stepduration
-            byteResult.Add(HelperFunctions.MsOfWord(lteSubBlock.StepDuration));
-            byteResult.Add(HelperFunctions.LsOfWord(lteSubBlock.StepDuration));
-            subblock_offset += 2;
+            AppendWord(byteResult, lteSubBlock.StepDuration);
 
             //DataSize
-            byteResult.Add(HelperFunctions.MsOfWord(lteSubBlock.DataSize));
-            byteResult.Add(HelperFunctions.LsOfWord(lteSubBlock.DataSize));
-            subblock_offset += 2;
+            AppendWord(byteResult, lteSubBlock.DataSize);
 
             //NumberOfSteps
-            byteResult.Add(HelperFunctions.MsOfWord(lteSubBlock.NumberOfSteps));
-            byteResult.Add(HelperFunctions.LsOfWord(lteSubBlock.NumberOfSteps));
-            subblock_offset += 2;
+            AppendWord(byteResult, lteSubBlock.NumberOfSteps);
 
             //dummy
-            byteResult.Add(0x00);
-            byteResult.Add(0x00);
-            subblock_offset += 2;
+            AppendWord(byteResult, 0x0000);
 
             // The fixed fields come to 28 bytes, and each TxControlData word adds two more.
             foreach (UInt16 data in lteSubBlock.TxControlData)
             {
-                byteResult.Add(HelperFunctions.MsOfWord(data));
-                byteResult.Add(HelperFunctions.LsOfWord(data));
-                subblock_offset += 2;
+                AppendWord(byteResult, data);
             }
 
-            // The offset is always even, so one two-byte pad is enough. With three control words
+            // The count is always even, so one two-byte pad is enough. With three control words
             // the size is 28 + 6 = 34, and 34 % 4 = 2, so the pad brings it to 36; with an even
             // number of words no pad is added.
-            if ((subblock_offset % 4) != 0)
+            if ((byteResult.Count % 4) != 0)
             {
-                byteResult.Add(0x00);
-                byteResult.Add(0x00);
-                subblock_offset += 2;
+                AppendWord(byteResult, 0x0000);
             }
+
+            // The length field is one word, so the padded size has to fit in it. 65532 is the
+            // largest multiple of four that does, which leaves room for 32752 control words.
+            if (byteResult.Count > UInt16.MaxValue)
+            {
+                throw new ArgumentException("TxControlData does not fit in one subblock.", "LtefddTXDacRequest");
+            }
+            UInt16 subblock_offset = (UInt16)byteResult.Count;
 
             //fill the 3rd and 4th with the sunblockoffset value.
             byteResult[2] = HelperFunctions.MsOfWord(subblock_offset);
             byteResult[3] = HelperFunctions.LsOfWord(subblock_offset);
-            // The array is sized from subblock_offset and filled from the list, so the two must
-            // agree for the copy to fill the array exactly.
-            byte[] returnByteArray = new byte[subblock_offset];
-            int returnByteArrayCounter = 0;
-            foreach (byte b in byteResult)
-            {
-                returnByteArray[returnByteArrayCounter] = b;
-                returnByteArrayCounter++;
-            }
-            return returnByteArray;
+            return byteResult.ToArray();
         }
 
         #endregion
+
+        // Appends one word, most significant byte first. Every field goes through here, so the
+        // list count is always even.
+        private static void AppendWord(List<byte> byteResult, UInt16 word)
+        {
+            byteResult.Add(HelperFunctions.MsOfWord(word));
+            byteResult.Add(HelperFunctions.LsOfWord(word));
+        }
     }
 }
